When a system-wide firmware update fails inside its asynchronous work, the five update methods hand the surrounding AggregateException to the log-and-wrap step, so the real reason sits one or more levels down behind a general text. A failure with a single cause should be logged and wrapped as that cause, however deeply it is nested. If several things failed, all of them must stay reachable. Callers will therefore find the cause itself where an aggregate stood before. Each method should also state its true-or-false result as one plain rule, with the same results as today.

The class blocks on asynchronous updates. In the controller-board method the call ends in .Result, and the header comment says every method follows that same path. Reading Result on a faulted task never throws the task's own exception. It throws an AggregateException that contains it. The catch then passes ex on exactly as caught, so LogAndWrapException receives the container and not the failure.

That matters because the container says very little by itself. On .NET Framework its message is only the general sentence that one or more errors occurred, and newer runtimes append the inner messages to it. Someone whose firmware update has just failed wants to know whether a file was unreadable, a module did not answer or an image was rejected. The type of the exception is also lost at the top level, which makes it harder to tell those cases apart.

I do not know for certain what LogAndWrapException does with its argument. From its name and its use it probably logs the exception and returns another one built around it. If it already looks inside aggregates, handing it the cause directly should do no harm, but that still has to be checked. If it does not, which I think likely, the log entry and the thrown exception both describe the container today.

Take an update whose task faults with an InvalidOperationException saying that a module rejected the image. Under the present lines ex is an AggregateException with one entry in InnerExceptions, and that aggregate goes to LogAndWrapException. Under the new lines GetUpdateFailureCause flattens it, finds a count of 1 and returns the InvalidOperationException. LogAndWrapException gets that object, with its own message and its own stack trace from inside the task.

The obvious alternative is to replace .Result with GetAwaiter().GetResult(), which throws the task's exception without the container. It is shorter, but it throws only the first exception when a task holds several. For a broadcast to a whole system I do not want to drop the second and third failure silently. I also want an aggregate raised by the update code itself to be looked through, and GetResult would leave that one in place.

So I keep the blocking call and sort the failure out in the catch. A private static method takes the caught exception and decides what best describes it. If it is not an AggregateException, it comes back untouched. That covers anything thrown before the task exists, such as an exception raised while the update is being started. Those failures already reach LogAndWrapException in their direct form, and they continue to do so.

For an aggregate I call Flatten before counting. Update code that waits on other tasks can produce an aggregate inside an aggregate, and looking only at the first level would then return another container. With an outer aggregate holding an inner one that holds a TimeoutException, the flattened list has one entry and the TimeoutException is what gets reported. Without flattening, the count would also be 1, but the entry would be the inner aggregate, which is no improvement.

When the flattened list has more than one entry I return the exception as it was caught. If two modules fail, one with a TimeoutException and one with an IOException, there is no honest way to pick one as the cause. LogAndWrapException then receives the same AggregateException as today, with both failures reachable. I return the caught object and not the flattened copy, because the copy is a new exception that has never been thrown and so has no stack trace. An aggregate with no entries takes the same route.

Cancellation follows from the same rule. Reading Result on a cancelled task throws an aggregate around a TaskCanceledException, so the new code hands over the TaskCanceledException. I see no reason to treat it specially here. The methods have no separate result for a cancelled update, and turning it into false would hide an event that currently ends in an exception.

I considered moving the whole try block into one shared runner that takes a delegate. It would remove more repetition, but it would also move the LogAndWrapException call out of the public methods. If that method records the name of its caller, the recorded name would change, and I would have to check that first. Keeping the catch in each method and sharing only the decision about the cause avoids the question. The methods stay easy to step through as well.

The other half of each ending is the reduction of success to a bool. Every method spells it out as an if with return true and an else with return false, followed by a stray semicolon. The rule is simply that success equals true. For a bool? the comparison success == true gives true for true, and false for both false and null, so returning it directly gives the same three answers as the branches. With the catch being reworked anyway, the ending of each method then reads as one cause and one rule.

A missing FirmwareUpdateManager therefore still leads to false without an exception, since success stays null and null == true is false. I deliberately leave that alone. One could argue that not having started an update deserves a different answer from a failed one, but callers rely on a plain bool, and changing it would be a separate decision.

For callers the visible difference is limited to failures. The program creates this class with a system and a Logger in G5FactorySystem, and neither the constructor nor any public signature changes, so that code compiles and behaves as before. Code that digs into the thrown exception and expects an AggregateException below it would now find the cause there, provided LogAndWrapException keeps its argument as an inner exception. I think that is what such code wants, but it is the one point to look for among the callers. The header comment and the comments in the controller-board method also need to say that the cause is passed on.

Tests should pin down what reaches LogAndWrapException for each of the five methods. The useful cases are a task faulted with one exception, an aggregate nested inside another with a single entry, a task with two different failures, and an exception thrown before any task is returned. The first two should give the bare cause, the third the aggregate with both entries, and the last the same object that was thrown. Beside those, results of true, false and null should give true, false and false, so that the shorter return is covered too.

@@ -4,8 +4,10 @@
  * method follows the same path: log its own signature, start the asynchronous update, block on its
  * Result, and reduce the nullable outcome to a plain bool. The controller-board and
  * converter-board overloads differ only in the enum type they pass on, and that type selects the
- * overload of the called method. Any exception is passed to LogAndWrapException, and the exception
- * it returns is thrown in its place.
+ * overload of the called method. Any exception is first reduced to its cause: an AggregateException
+ * that holds a single failure gives way to that failure, while one that holds several is kept
+ * whole. The cause is passed to LogAndWrapException, and the exception it returns is thrown in its
+ * place.
  */
 using System;
 
@@ -26,26 +28,20 @@
             {
                 Logger?.LogInfo("Boolean UpdateFirmware(ControllerBoardFirmwareType firmwareType, String firmwareFilePath)");
                 // Reading Result makes the call synchronous, and a fault inside the task surfaces
-                // as an AggregateException that reaches the catch below. The third argument is
-                // passed as null.
+                // as an AggregateException that reaches the catch below, which looks through it
+                // for the cause. The third argument is passed as null.
                 success = FirmwareUpdateManager?.SystemWideFirmwareUpdate?.SystemFirmwareUpdateModuleBroadcastAsync(firmwareType, firmwareFilePath, null).Result;
             }
             catch (Exception ex)
             {
-                // Throws whatever LogAndWrapException returns rather than rethrowing ex, so
-                // callers receive that returned exception instead of the original.
-                throw LogAndWrapException(ex);
+                // Hands over the cause of the failure and throws whatever LogAndWrapException
+                // returns rather than rethrowing ex, so callers receive that returned exception
+                // instead of the original.
+                throw LogAndWrapException(GetUpdateFailureCause(ex));
             }
             // Only an explicit true returns true. Null and false both end as false, so a null
             // FirmwareUpdateManager gives success null and then false.
-            if (success == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            };
+            return success == true;
         }
         /// <inheritdoc cref="ISystemFirmwareUpdate.UpdateFirmwareFromPackage(ControllerBoardFirmwareType, String)" />
         public override bool UpdateFirmwareFromPackage(Common.ControllerBoardFirmwareType firmwareType, string firmwarePackageFilePath)
@@ -60,17 +56,9 @@
             }
             catch (Exception ex)
             {
-                throw LogAndWrapException(ex);
+                throw LogAndWrapException(GetUpdateFailureCause(ex));
             }
-            if (success == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-            ;
+            return success == true;
         }
 
 #endregion // ISystemFirmwareUpate
@@ -90,16 +78,9 @@
             }
             catch (Exception ex)
             {
-                throw LogAndWrapException(ex);
+                throw LogAndWrapException(GetUpdateFailureCause(ex));
             }
-            if (success == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            };
+            return success == true;
         }
         /// <inheritdoc cref="IPowerBoardFirmwareUpdate.UpdateFirmwareFromPackage(ConverterBoardFirmwareType, String)" />
         public override bool UpdateFirmwareFromPackage(Common.ConverterBoardFirmwareType firmwareType, string firmwarePackageFilePath)
@@ -114,18 +95,10 @@
             }
             catch (Exception ex)
             {
-                throw LogAndWrapException(ex);
+                throw LogAndWrapException(GetUpdateFailureCause(ex));
             }
             // Applies the same rule: null and false both return false.
-            if (success == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-            ;
+            return success == true;
         }
 
         #endregion // IPowerBoardFirmwareUpate
@@ -145,21 +118,51 @@
             }
             catch (Exception ex)
             {
-                throw LogAndWrapException(ex);
+                throw LogAndWrapException(GetUpdateFailureCause(ex));
             }
             // As in the other overloads, a null chain or a false result both return false.
-            if (success == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-            ;
+            return success == true;
         }
 
         #endregion // Common
+
+        #region // Failure cause
+
+        /// <summary>
+        /// Finds the exception that best describes why a system-wide update failed.
+        /// </summary>
+        /// <remarks>
+        /// Blocking on an update task wraps every fault in an <see cref="AggregateException"/>,
+        /// which says little about the failure itself.
+        /// </remarks>
+        /// <param name="failure">Exception caught around the update call.</param>
+        /// <returns>
+        /// The single failure inside an <see cref="AggregateException"/>, at whatever depth it is
+        /// nested; otherwise <paramref name="failure"/> itself.
+        /// </returns>
+        private static Exception GetUpdateFailureCause(Exception failure)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate == null)
+            {
+                // Not wrapped by a task, so it already is the cause.
+                return failure;
+            }
+
+            // An update that waits on further tasks can nest one aggregate in another. Flatten
+            // removes those levels, so that only real failures are counted.
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            // Several parts of the system can fail in one update. No single failure stands for
+            // the others, so the caught exception is kept with all of them and its stack trace.
+            return failure;
+        }
+
+        #endregion // Failure cause
 
         /// <summary>
         /// Creates a new instance of type SystemFirmwareUpdate.
